A medal display is tied to the character and faction typed into the inspector. Game code cannot point an existing one at somebody else, so a display added from code has no supported way to get a character. Let callers change the character at runtime. If something is on show it should swap at once, starting from the neutral pose and keeping whichever of medal or light rig is still right; otherwise the new character appears at the next Display. Replaced objects, including those from a repeated Display, should also be handed back to the caller's unloader. Existing calls must keep working.

The two names that decide what this component shows, _characterName and _factionName, are private serialized fields. CheckCharacter reads them and the path building in Display reads them, but nothing public writes them. Each instance is therefore good for exactly one character, the one typed into the inspector.

That limits how the component can be used. The collectible panel picks among the children of a display root and uses CheckCharacter to find the one that matches a pin, which works as long as somebody has prepared a child per character. Another part of the program adds the component to an object from code, and there the inspector never gets a say. Such an instance has no public way to receive a character, so Display has no useful path to build.

What I want is one public method that takes a character, a faction and the caller's unloader. I pass the unloader by ref because Display already does, and because a swap has to register new objects and give up old ones. I call it SwitchCharacter. CheckCharacter keeps its signature and its comparison, so after a switch it answers for the new pair.

The simplest alternative is a plain setter, leaving the caller to call Display afterwards. I don't like the gap it opens: between the two calls CheckCharacter would say yes to the new character while the old medal is still in the scene. Doing the swap inside the same call closes that gap. If neither a medal nor a rig is present, the method only stores the names, and the next Display picks them up.

I decide whether something is on show from the object references and not from a separate flag. The unloader can destroy objects it holds, and probably does so in bulk somewhere. A flag set in Display would then be stale, and a switch would bring a medal back that the caller believes is gone. Unity's null comparison treats a destroyed object as null, so the references give the right answer without bookkeeping.

The second question is how much to replace. Light rigs are keyed by faction, so two characters of the same faction normally use the same rig, and reloading it would be wasted work. I keep the bundle path each part was loaded from and compare it with the path the new names give. Comparing paths is better than comparing names, because the path already contains the special case for ALL GRAPHICS SCAN, whose rig is keyed by the character name.

Take an instance configured as "Ab-C D" in faction "Red Team". Display loads medals/abcd_medal.prefab and medals/lights/red_team_lights.prefab. Today a caller who wants "Ef G" of the same faction can only call Display again, and that loads the abcd medal once more. With the switch, the medal path becomes medals/efg_medal, which differs, so the medal is replaced. The rig path is still medals/lights/red_team_lights, so the rig stays where it is.

Now switch that instance to "ALL GRAPHICS SCAN" while still passing "Red Team". The faction string has not changed, but the rig path becomes medals/lights/all_graphics_scan_lights, so both parts are replaced. A comparison of faction names would have kept the wrong lights. In the other direction, "Ab-C D" and "AB CD" both reduce to abcd, so going between them leaves the medal alone, which is correct because it is the same prefab.

The gyro needs care. The rig is parented under this transform with local values, then moved to the parent with its world pose kept. Whatever rotation this transform has at that moment is baked into the rig. If a player is tilting the device when the character changes, the new lights would stay crooked for as long as they are shown. So a swap that replaces anything first runs the same reset and single update that ActivateGyro and DeactivateGyro run, and the new medal starts from the neutral pose. I move that pair of calls into a small ResetPose method used by all three. It leaves DisableMovement alone, so a medal whose gyro is off stays off. A switch that changes nothing does not touch the pose.

Replacement itself has a weakness that frequent switching would make worse. When Display is called again, it destroys the old medal and rig directly, although both were registered with the unloader through AddGoAsset. The unloader is never told, so it probably keeps dead entries. I therefore hand the replaced object to RemoveGoAsset first. I still call Destroy after that, because the unloader passed now may not be the one that registered the object, and a repeated Display has always removed the old object in that situation too.

To let the switch replace one part without the other, Display has to come apart. I split it into ShowMedal and ShowLightRig, each of which discards its own old object before loading the new one, with the path building in two small methods. Display becomes a call to each. It still replaces both parts on every call, even for unchanged names, because a caller may depend on a fresh instance. The path rules, the bundle name and the error texts are untouched. The only shift is that the old rig is now discarded after the new medal is loaded instead of before, and since Destroy takes effect at the end of the frame, nobody sees that.

A missing prefab behaves sensibly. If the new medal cannot be loaded, the old one is already gone, the existing error is logged with the path, and the rig still follows its own rule. The next switch sees an empty medal reference and tries again, even with the same names. If both parts fail, nothing is on show, and the caller has to call Display again, just like after a first Display that failed. I prefer that to leaving the previous character's medal under the new name.

Existing callers need no change, since Display keeps its signature and nobody has to call the new method. The panel calls ActivateGyro and Display on the matching child, and both do for it what they do today. The one thing to check is that RemoveGoAsset tolerates an object it does not know; the existing comment that it destroys only registered objects suggests it does.

A test should display one character, switch to another of the same faction, and pin that the medal object is new while the rig object is the same instance. A second should switch to ALL GRAPHICS SCAN and expect both to change. A third should switch with nothing displayed, expect no objects until Display, and then find the new character's medal. I would also tilt the transform before a switch to another faction and check that the new rig has the same world rotation as one made at the neutral pose. Finally, a repeated Display should leave the unloader holding only the current medal and rig.

@@ -4,7 +4,8 @@
  * earlier medal and rig, builds both bundle paths from the configured names, and instantiates the
  * prefabs. It then registers them with the caller's ResourceUnloader. RemoveDisplay hands them
  * back to that unloader for destruction. CheckCharacter lets callers pick the instance matching a
- * character and faction pair.
+ * character and faction pair. SwitchCharacter points an instance at another pair and replaces
+ * only the displayed parts that differ.
  */
 using UnityEngine;
 using Trigger.Service;
@@ -17,7 +18,7 @@
     public class Medal3D : MonoBehaviour
     {
         /// <summary>
-        /// We allow to specify the names from the inspector
+        /// We allow to specify the names from the inspector, SwitchCharacter changes them at runtime
         /// </summary>
         [SerializeField]
         private string _characterName;
@@ -34,6 +35,10 @@
         private GameObject _medal;
         private GameObject _lightRig;
 
+        // Bundle paths the displayed medal and light rig were loaded from
+        private string _medalPath;
+        private string _lightRigPath;
+
         /// <summary>
         /// First method ran durring initialization
         /// </summary>
@@ -50,6 +55,43 @@
         }
 
         /// <summary>
+        /// Point this instance at another character. Anything on display is swapped at once,
+        /// otherwise the next Display shows the new character
+        /// </summary>
+        public void SwitchCharacter(string characterName, string factionName, ref ResourceUnloader resource)
+        {
+            _characterName = characterName;
+            _factionName = factionName;
+
+            if (_medal == null && _lightRig == null)
+            {
+                return;
+            }
+
+            // Characters of one faction usually share a light rig, so each part is compared on
+            // its own. A part that failed to load earlier is tried again.
+            bool medalChanged = _medal == null || _medalPath != GetMedalPath();
+            bool lightRigChanged = _lightRig == null || _lightRigPath != GetLightRigPath();
+
+            if (medalChanged || lightRigChanged)
+            {
+                // A new light rig keeps the world pose it is created with, so the current gyro
+                // tilt has to be gone before it is placed.
+                ResetPose();
+            }
+
+            if (medalChanged)
+            {
+                ShowMedal(ref resource);
+            }
+
+            if (lightRigChanged)
+            {
+                ShowLightRig(ref resource);
+            }
+        }
+
+        /// <summary>
         /// Notify the gyroscope to start checking for input
         /// </summary>
         public void ActivateGyro()
@@ -58,8 +100,7 @@
             // immediate update, so the medal starts from an identity rotation.
             _gyro.DisableMovement = false;
 
-            _gyro.ResetRotation();
-            _gyro.UpdateRotation();
+            ResetPose();
         }
 
         /// <summary>
@@ -71,33 +112,57 @@
             // MedalGyro.Update skips further movement.
             _gyro.DisableMovement = true;
 
+            ResetPose();
+        }
+
+        /// <summary>
+        /// Bring the medal back to the neutral pose, whether or not movement is enabled
+        /// </summary>
+        private void ResetPose()
+        {
             _gyro.ResetRotation();
             _gyro.UpdateRotation();
         }
 
         public void Display(ref ResourceUnloader resource)
         {
-            // A repeat call replaces the previous medal and light rig, running LoaderService
-            // cleanup after each destroy.
-            if (_medal != null)
-            {
-                Destroy(_medal);
+            // A repeat call replaces the previous medal and light rig, even for the same names.
+            ShowMedal(ref resource);
+            ShowLightRig(ref resource);
+        }
+
+        /// <summary>
+        /// Destroy a displayed object that is about to be replaced
+        /// </summary>
+        private void Discard(ref GameObject displayed, ref ResourceUnloader resource)
+        {
+            if (displayed != null)
+            {
+                // The unloader only destroys objects registered with it, so Destroy covers an
+                // object that was registered with a different one.
+                resource.RemoveGoAsset(displayed);
+                Destroy(displayed);
                 LoaderService.I.Cleanup();
-            }
-
-            if (_lightRig != null)
-            {
-                Destroy(_lightRig);
-                LoaderService.I.Cleanup();
-            }
-
+                displayed = null;
+            }
+        }
+
+        private string GetMedalPath()
+        {
             // Spaces and hyphens are removed and the name lowercased, so a name "Ab-C D" loads
             // medals/abcd_medal.prefab.
-            string path = "medals/" +
+            return "medals/" +
                     _characterName.Replace(" ", string.Empty)
                     .Replace("-", string.Empty)
                     .ToLower()
                     .Trim('-', ' ') + "_medal";
+        }
+
+        private void ShowMedal(ref ResourceUnloader resource)
+        {
+            Discard(ref _medal, ref resource);
+
+            string path = GetMedalPath();
 
             GameObject obj = LoaderService.I.LoadFromBundle<GameObject>(path + ".prefab", "solvibex_assets");
 
@@ -108,12 +173,16 @@
                 _medal = Instantiate(obj, Vector3.zero, Quaternion.Euler(0, 180, 0)) as GameObject;
                 _medal.transform.SetParent(transform, false);
                 resource.AddGoAsset(_medal);
+                _medalPath = path;
             }
             else
             {
                 Debug.LogError("Unable to load medal prefab at: " + path);
             }
-
+        }
+
+        private string GetLightRigPath()
+        {
             // Light rigs are keyed by faction with spaces turned into underscores. The character
             // name ALL GRAPHICS SCAN instead uses its own name, giving
             // medals/lights/all_graphics_scan_lights.prefab.
@@ -122,6 +191,15 @@
             {
                 lightPath = "medals/lights/" + _characterName.ToLower().Replace(" ", "_") + "_lights";
             }
+
+            return lightPath;
+        }
+
+        private void ShowLightRig(ref ResourceUnloader resource)
+        {
+            Discard(ref _lightRig, ref resource);
+
+            string lightPath = GetLightRigPath();
             GameObject lightObj = LoaderService.I.LoadFromBundle<GameObject>(lightPath + ".prefab", "solvibex_assets");
 
             if (lightObj != null)
@@ -133,6 +211,7 @@
                 // transform.
                 _lightRig.transform.SetParent(transform.parent, true);
                 resource.AddGoAsset(_lightRig);
+                _lightRigPath = lightPath;
             }
             else
             {
